Assigning Element, Entity or Role on an AccessRole also rewrites the matching foreign-key id, but only a change of the reference itself is announced. Anything bound to Element_ID, Entity_ID or Role_ID keeps showing the old id until something else forces a refresh. Assigning a reference should also announce the id whenever the assignment really changes it, and stay silent when it does not.

Each association setter stores the new reference and then writes the foreign-key field directly. With a parent it copies the parent's key, for example this._Element_ID = value.Element_ID. With null it resets the field to default(Nullable<int>). After that the setter raises PropertyChanged only for the association name, such as "Element". Because the id goes straight into the backing field, nothing announces that Element_ID, Entity_ID or Role_ID changed. A form that binds the id column, or a listener that reacts to it, misses the update entirely. The rest of the program relies on the id following the reference; the association tests compare access.Role_ID with second.Role_ID after a reassignment, so the value itself is right and only the notification is missing.

Here is an example. Take a new AccessRole whose Element_ID is 7 and assign an Element whose key is 12. Today one PropertyChanged fires, for "Element", and Element_ID quietly becomes 12. With the new lines, "Element" fires and then "Element_ID" fires, because 12 differs from 7. In a second case, a fresh AccessRole with a null Element_ID gets Element = null. Today only "Element" fires. With the new lines still only "Element" fires, because the id goes from null to null.

I want to announce the id only when it really moves. So I keep the id value from before the branches rewrite it and compare afterwards using the lifted nullable comparison. Announcing the id every time the setter body runs would be simpler, but the body also runs on a first assignment where nothing changes. That would create spurious events, and every column property in this class avoids those by checking for equality first. Another option is to send the id notification from inside each branch, but then it would arrive before the reference's own notification. I prefer listeners to see "Element" first and the id second, once the object is fully consistent. I keep the id from just after the reference is stored, because the field has not been touched at that point.

PropertyChanging needs no extra call. The setter already raises it once with the shared empty args before anything is written, and that is what lets the context record the original values for the whole row, the id included. The reentrant calls are safe. When the parent's collection calls back into the setter during Add or Remove, the guard sees an unchanged reference and returns before reaching the new comparison. When a detach handler assigns null after a removal, it is a real change, and the id notification correctly fires there as well.

The same pattern applies to all three associations. If Element, Entity and Role did not behave alike, a binding would work for one column and stay silent for the others. A test should subscribe to PropertyChanged and check several things: that assigning a parent with a different key reports the association name and then the id name, that assigning a second parent reports the id again, that assigning null to an AccessRole that already has null reports only the association, and that assigning two unsaved parents with equal keys does not report the id.

@@ -177,6 +177,8 @@
 						previousValue.AccessRoles.Remove(this);
 					}
 					this._Element.Entity = value;
+					// Kept so a change of the id column can be announced below.
+					System.Nullable<int> previousElementID = this._Element_ID;
 					if ((value != null))
 					{
 						value.AccessRoles.Add(this);
@@ -190,6 +192,12 @@
 						this._Element_ID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Element");
+					// Element_ID is written straight to its field above, so its listeners are
+					// told here, and only when the id really moved.
+					if ((this._Element_ID != previousElementID))
+					{
+						this.SendPropertyChanged("Element_ID");
+					}
 				}
 			}
 		}
@@ -216,6 +224,7 @@
 						previousValue.AccessRoles.Remove(this);
 					}
 					this._Entity.Entity = value;
+					System.Nullable<int> previousEntityID = this._Entity_ID;
 					if ((value != null))
 					{
 						value.AccessRoles.Add(this);
@@ -226,6 +235,11 @@
 						this._Entity_ID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Entity");
+					// As for Element: announce Entity_ID only when the assignment moved it.
+					if ((this._Entity_ID != previousEntityID))
+					{
+						this.SendPropertyChanged("Entity_ID");
+					}
 				}
 			}
 		}
@@ -252,6 +266,7 @@
 						previousValue.AccessRoles.Remove(this);
 					}
 					this._Role.Entity = value;
+					System.Nullable<int> previousRoleID = this._Role_ID;
 					if ((value != null))
 					{
 						value.AccessRoles.Add(this);
@@ -262,6 +277,11 @@
 						this._Role_ID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Role");
+					// As for Element: announce Role_ID only when the assignment moved it.
+					if ((this._Role_ID != previousRoleID))
+					{
+						this.SendPropertyChanged("Role_ID");
+					}
 				}
 			}
 		}
